The Appodeal interstitial wrapper does not reliably log its analytics events. The SDK listener is registered only after `Appodeal.initialize` has been called. A load that completes during initialization, including a precache load, can therefore fire before anyone is listening, and its "Loaded" event is lost.

The SDK may also invoke the listener methods from its own thread on Android. The handlers then call the analytics logger off Unity's main thread.

Every interstitial callback should reach analytics, and each should be logged from the main thread, in the order the SDK delivered it.

The wrapper does two things. It initializes Appodeal for interstitials, and it reports what the SDK tells it through `GA.LogEvent`. `Initialize` sets the log level, the permission checks, `setTriggerOnLoadedOnPrecache` and child-directed treatment. It then calls `Appodeal.initialize(appKey, Appodeal.INTERSTITIAL)`, and only after that calls `Appodeal.setInterstitialCallbacks(this)`. The six `IInterstitialAdListener` methods each call `GA.LogEvent` directly inside the method body.

The first weakness is the order of those two calls. The comment above them says the options come before `initialize` so that they apply to this session. The same reasoning should cover the listener, but it does not. Once `initialize` returns, the SDK is free to start loading, and `setTriggerOnLoadedOnPrecache` was enabled precisely so that a precache load reports `onInterstitialLoaded`. If that load completes before the next statement runs, or if the SDK decides who to notify at the moment the request starts, the first "Loaded" event is never logged. That is the one event the precache setting was turned on to capture. Registering the listener before `initialize` closes that gap. Doing so is safe: `this` is a live component at that point, even though `instance` is assigned only after `Initialize` returns.

The second weakness is the thread the handlers run on. On Android, Appodeal probably delivers listener calls from a Java-side thread rather than from Unity's main loop. `GA.LogEvent` is a project helper whose body I have not checked. It very likely goes through an analytics plugin or Unity objects that are only safe on the main thread. At best, calling it from the SDK thread is a race. At worst, it throws inside the SDK's callback and the event disappears. The handlers should not do the work themselves. They should hand it to the main thread.

This class is already a persistent MonoBehaviour, and the instance that registers itself as the listener is the same one that calls `DontDestroyOnLoad`. So the simplest dispatcher is right here. I will give the component a queue of pending `System.Action`s guarded by a lock. A small helper, `RunOnMainThread`, enqueues an action under the lock. An `Update` method drains the queue once per frame and runs each action on the main thread.

I considered capturing Unity's `SynchronizationContext` in `Start` and posting to it. Unity would still run those posts during its own player loop, though, and the ordering would be less obvious than an explicit queue. A separate dispatcher object would add a second GameObject to the lifetime rules already written out for this one. Keeping the queue on the listener means the object that receives callbacks is also the object that processes them.

In `Update` I dequeue under the lock but invoke outside it. That keeps the SDK thread from blocking on whatever `GA.LogEvent` does. It also means an action that enqueues more work cannot deadlock. The loop takes one item at a time and checks the count again each pass, so anything queued while the loop runs is processed in the same frame. A queue is first in, first out, so events keep the order in which the SDK delivered them. That matters for pairs like "Shown" followed by "Closed".

`onInterstitialShown` logs two events. The second, under the "Interstitial" category, names the provider. Both go into one queued action so they stay adjacent and in the same order as today. I keep the existing comment inside that action.

Here is a concrete example. Suppose a precache load completes immediately after `initialize`, with `isPrecache` true. Under the present lines no listener is set yet, so nothing is logged. Under the new lines the listener is already registered. The call enqueues one action, and on the next frame `Update` logs ("MyAppodeal", "Interstitial", "Loaded", 0).

Now suppose the SDK reports that an interstitial was shown, from its own thread. Today both `GA.LogEvent` calls run on that thread. Afterwards the handler returns at once, and during the next `Update` the main thread logs ("MyAppodeal", "Interstitial", "Shown", 0) and then ("Interstitial", "Appodeal", "", 0). On iOS or in the editor, callbacks probably already arrive on the main thread. For them the only difference is that logging happens one frame later, which analytics does not care about.

A few edge cases need checking. A duplicate created by a second `CreateInstance` in the same frame never calls `Initialize`, so it is never registered and its empty queue does nothing before it destroys itself. The listener is registered only in `Start`, so the queue exists before any callback can arrive. The field is initialized inline and is readonly. `ShowInterstitial` is static and logs synchronously when the caller asks. AdMan relies on its return value, and that path does not change. `IsLoadedInterstitial` and `CreateInstance` also stay as they are.

Beyond the two behaviour changes, the file needs a `System.Collections.Generic` import for the queue. I write `System.Action` fully qualified so no `using System` is needed that could clash with a Unity name. The header comment says the handlers "only log analytics events", which is no longer literally true, so I reword it to say they queue the events for `Update` to log on the main thread.

A test should pin down three things. Invoking a listener method does not log anything by itself. A following engine step, which the rule tests probably drive through `EngineLoop.Step`, logs the queued events. The two events from `onInterstitialShown` come out in their current order. A second test should check that the listener is registered before `initialize` is called, if the SDK can be faked at that level.

@@ -3,9 +3,11 @@
  * component. Start, not CreateInstance, sets the singleton: the first MyAppodeal initializes the
  * SDK with the app key, registers itself for callbacks and persists, and any later one destroys
  * itself. The static ShowInterstitial reports through its return value whether an ad was loaded
- * and shown, which AdMan uses to fall back to the other provider. The callback handlers only log
- * analytics events.
+ * and shown, which AdMan uses to fall back to the other provider. The callback handlers may be
+ * called by the SDK from its own thread, so they only queue their analytics events, and Update
+ * logs them on the main thread in the order the SDK delivered them.
  */
+using System.Collections.Generic;
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
 using UnityEngine;
@@ -17,6 +19,12 @@
     /// also creates an object, which then destroys itself in Start.
     /// </summary>
     static public MyAppodeal instance = null;
+
+    /// <summary>
+    /// Work handed over by the SDK callbacks; guarded by locking on the queue itself and drained
+    /// by Update on the main thread.
+    /// </summary>
+    readonly Queue<System.Action> pendingCallbacks = new Queue<System.Action>();
 
     public static void CreateInstance()
     {
@@ -42,6 +50,32 @@
         }
     }
 
+    void Update()
+    {
+        while (true)
+        {
+            System.Action action;
+            lock (pendingCallbacks)
+            {
+                if (pendingCallbacks.Count == 0)
+                    break;
+                action = pendingCallbacks.Dequeue();
+            }
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Safe to call from any thread; the action runs during the next Update.
+    /// </summary>
+    void RunOnMainThread(System.Action action)
+    {
+        lock (pendingCallbacks)
+        {
+            pendingCallbacks.Enqueue(action);
+        }
+    }
+
     void Initialize()
     {
         string appKey = AppInfo.CurrentAppInfo.appodealInfo.AppKey;
@@ -57,8 +91,10 @@
         // isPrecache.
         Appodeal.setTriggerOnLoadedOnPrecache(Appodeal.INTERSTITIAL, true);
         Appodeal.setChildDirectedTreatment(true);
+        // The listener is registered before Appodeal.initialize as well, so that a load that
+        // finishes during initialization is reported too.
+        Appodeal.setInterstitialCallbacks(this);
         Appodeal.initialize(appKey, Appodeal.INTERSTITIAL);
-        Appodeal.setInterstitialCallbacks(this);
     }
 
     public static bool IsLoadedInterstitial()
@@ -84,25 +120,29 @@
     #region Callback Handlers
 
     public void onInterstitialLoaded(bool isPrecache)
-    { GA.LogEvent("MyAppodeal", "Interstitial", "Loaded", 0); }
+    { RunOnMainThread(() => GA.LogEvent("MyAppodeal", "Interstitial", "Loaded", 0)); }
 
     public void onInterstitialFailedToLoad()
-    { GA.LogEvent("MyAppodeal", "Interstitial", "Failed to load", 0); }
+    { RunOnMainThread(() => GA.LogEvent("MyAppodeal", "Interstitial", "Failed to load", 0)); }
 
     public void onInterstitialShown()
-    { GA.LogEvent("MyAppodeal", "Interstitial", "Shown", 0);
-        // A second event under the Interstitial category names the provider that showed the ad.
-        GA.LogEvent("Interstitial", "Appodeal", string.Empty, 0);
+    {
+        RunOnMainThread(() =>
+        {
+            GA.LogEvent("MyAppodeal", "Interstitial", "Shown", 0);
+            // A second event under the Interstitial category names the provider that showed the ad.
+            GA.LogEvent("Interstitial", "Appodeal", string.Empty, 0);
+        });
     }
 
     public void onInterstitialClosed()
-    { GA.LogEvent("MyAppodeal", "Interstitial", "Closed", 0); }
+    { RunOnMainThread(() => GA.LogEvent("MyAppodeal", "Interstitial", "Closed", 0)); }
 
     public void onInterstitialClicked()
-    { GA.LogEvent("MyAppodeal", "Interstitial", "Clicked", 0); }
+    { RunOnMainThread(() => GA.LogEvent("MyAppodeal", "Interstitial", "Clicked", 0)); }
 
     public void onInterstitialExpired()
-    { GA.LogEvent("MyAppodeal", "Interstitial", "Expired", 0); }
+    { RunOnMainThread(() => GA.LogEvent("MyAppodeal", "Interstitial", "Expired", 0)); }
 
     #endregion
 }
